Amounts just below a thousand, a million or a billion are shown with four digits in the smaller unit: 999999 reads "1000K" where "1M" is expected. The short form should move to the larger unit once rounding reaches it, so neighbouring amounts read consistently.

The one-argument ToFriendlyString asks GetDoubleFriendlyStringType for a unit using the raw value and only then formats with "0.#". That format rounds to one decimal, so the unit is settled before the rounding happens. For 999999 the unit is thousands, the scaled number is 999.999, and the text becomes "1000K". The next whole number, 1000000, gives "1M". The same thing happens just below a thousand and a billion: 999.97 gives "1000" although 1000 gives "1K".

I want the unit to be chosen from the number the user will actually see. So I take the first unit, round the value to one decimal in that unit, and ask for the unit again with the rounded amount. For 999999 this gives 1000.0 thousands, which is a million, so the unit becomes millions, and 0.999999 formatted with "0.#" reads "1M". For 1234567 the rounded amount is 1200000, still millions, and the text stays "1.2M". The original value is what gets formatted, so the rounded one only decides the unit. I round midpoints away from zero because that is how the custom format treats them, and the two must agree at 999.95.

Lowering the limits inside GetDoubleFriendlyStringType looks simpler, but that method is public and knows nothing of the format. A caller that pairs it with "N2" can rightly show 999.96K, and would lose that precision. The correction therefore belongs where "0.#" is fixed, and the overload taking a type and a format keeps honouring whatever it is given. The rounding needs the size of each unit, so I add a small private helper for that.

Negative amounts should follow the same rule, so -999999 reads "-1M". Billions have no larger unit and stay as they are. A test should pin 999999, 999.97 and their negatives, 999940 as "999.9K" just under the switch, and 1234567 as the unchanged case.

@@ -139,11 +139,15 @@
         }
 
         /// <summary>
-        /// value in its own unit: 1234567 gives "1.2M".
+        /// value in its own unit: 1234567 gives "1.2M". The unit is that of the rounded value, so
+        /// 999999 gives "1M" and not "1000K".
         /// </summary>
         public static string ToFriendlyString(double value)
         {
-            return ToFriendlyString(value, GetDoubleFriendlyStringType(value), "0.#");
+            double unitSize = GetFriendlyStringUnitSize(GetDoubleFriendlyStringType(value));
+            // One decimal, as the format below shows; rounding can reach the next unit.
+            double rounded = Math.Round(value / unitSize, 1, MidpointRounding.AwayFromZero) * unitSize;
+            return ToFriendlyString(value, GetDoubleFriendlyStringType(rounded), "0.#");
         }
 
         /// <summary>
@@ -164,6 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// The amount that 1 stands for in the given unit: 1000 for Thousands.
+        /// </summary>
+        private static double GetFriendlyStringUnitSize(DoubleFriendlyStringType type)
+        {
+            return type == DoubleFriendlyStringType.Billions ? 1e9
+                : type == DoubleFriendlyStringType.Millions ? 1e6
+                : type == DoubleFriendlyStringType.Thousands ? 1e3
+                : 1;
+        }
+
         #region Extra menu items
 
         private static readonly List<TIToolStripMenuItem> _extraMenuItems = new List<TIToolStripMenuItem>();
